When a typed password does not open a protected file and the password dialog comes up again for that file, its password box starts empty. A long password with one wrong character has to be typed again in full. The box should come back holding the last attempt, selected and ready to correct or overtype. A password tried on one file must never appear for a different file.

The Loaded handler only formats the message with Filepath. The TryAgain handler copies SrcPwd_edt.Text into Password, which belongs to that one dialog instance. The printing code creates a new FilePasswordProtectedDialog with Owner and Filepath set, and after TryAgain it adds a non-empty dlg.Password to its password list. If that password is wrong, the same file probably brings up another new dialog. That instance knows nothing of the earlier attempt, so a single typo costs the whole entry.

The attempt has to outlive the instance, so I keep the path and the password of the last TryAgain in two private static fields. The caller could instead pass the old value in through the public Password property, but that means changing the printing code and giving Password a second meaning as an input. Keeping the memory inside the dialog leaves the caller's contract alone: Res, Password and Filepath are set and read as before. The password also stays in memory no more freely than now, since the caller already holds it in its own list.

The main risk is showing an attempt where it does not belong. The restore step therefore compares the stored path with Filepath and also clears both fields every time a dialog loads, whether they match or not. A stored attempt is good for the very next dialog only. If the user sees the restored text and then skips the file, nothing is left for a later showing. If the password was right and the next dialog concerns another file, the paths differ and the box stays as it is. If the same file does come up next, even much later, its last attempt is offered again, which seems harmless. The comparison is a plain string one, and that is enough because the caller fills Filepath from fi.Fullpath each time.

Take D:\in\contract.pdf and a typed password of "sprnig-2024". Today TryAgain sets Password to "sprnig-2024", and the next dialog for that path writes its message and puts nothing in the box. With the change, the next dialog for the same path shows "sprnig-2024" focused and fully selected, so the user can overtype it or move the caret and fix two letters. If the next dialog is for D:\in\invoice.pdf instead, the box is left alone and the stored attempt is dropped. Assigning the text should also raise TextChanged, so the Try again button should become enabled for the restored text; the handler's wiring in the markup still has to be checked.

The comment on Filepath says the Loaded handler is its only reader. That stops being true once TryAgain reads it as well, so the comment needs to change too. A test should pin down four cases: the same path after TryAgain restores the text, another path does not, a restored attempt followed by Skip is not offered again, and the very first dialog restores nothing.

@@ -17,8 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// Write-only from outside; the only reader is the Loaded handler, so it must be set before
-        /// the dialog is shown.
+        /// Write-only from outside; read while the dialog loads and again by TryAgain, so it must be
+        /// set before the dialog is shown.
         /// </summary>
         public string Filepath
         {
@@ -59,6 +59,28 @@
         private void FilePasswordProtectedDialog_Loaded( object sender, RoutedEventArgs e )
         {
             Text_txt.Text = string.Format( T._( "#[RU]Файл {0} защищён паролем!" ), Filepath );
+            RestoreLastAttempt();
+        }
+
+        /// <summary>
+        /// Puts the last tried password back into the edit box when the dialog is shown again for
+        /// the same file, so that a typo can be corrected instead of typing everything anew.
+        /// </summary>
+        private void RestoreLastAttempt()
+        {
+            string filepath = lastTriedFilepath;
+            string password = lastTriedPassword;
+
+            // An attempt is offered only to the very next dialog, whichever file that is for.
+            lastTriedFilepath = null;
+            lastTriedPassword = null;
+
+            if( password == null || filepath != Filepath )
+                return;
+
+            SrcPwd_edt.Text = password;
+            SrcPwd_edt.Focus();
+            SrcPwd_edt.SelectAll();
         }
 
         /// <summary>
@@ -94,6 +116,8 @@
             Res = Result.TryAgain;
             // The password is read as plain Text from the edit box.
             Password = SrcPwd_edt.Text;
+            lastTriedFilepath = Filepath;
+            lastTriedPassword = Password;
             mw.SkipPasswordProtectedFiles = SkipPasswordProtectedFiles_cbx.IsChecked ?? false;
 
             DialogResult = true;
@@ -112,6 +136,10 @@
 
         MainWindow mw;
 
+        // The last TryAgain attempt. Static, because the caller creates a new dialog each time.
+        static string lastTriedFilepath;
+        static string lastTriedPassword;
+
         /// <summary>
         /// Read Res only after ShowDialog returned true. Skip is the default value.
         /// </summary>
